A presence list subscription that has been started can be garbage collected while it is still running if the application keeps no reference of its own. Started, StartFailed, PresenceReceived and Stopped then silently never fire. A started subscription should stay alive until it fails to start or has stopped, so its promised events arrive. Applications will need to call Stop to let a running subscription go.

Start does nothing but call start on m_pSubscription, and the comment there says the outcome arrives later as Started or StartFailed. In between, nothing in this class keeps the object alive. The wrapper stores its owner in a WeakReference<PresenceListSubscription>, so it does not keep it alive either. If the application attaches handlers, calls Start and lets its variable go, the collector is free to take the object, and the handlers go with it. Later callbacks then probably find no owner and are dropped without any sign.

The lifetime belongs to this class, because it knows both ends: Start opens the period, and the start-failed and stopped callbacks close it. I hold started instances in a static set guarded by a lock. Making the wrapper's reference strong would not be enough by itself, since owner and wrapper would then only refer to each other and could be collected together unless something else roots the wrapper. A set also suits repeated calls: a second Start on a running subscription adds nothing, and one ending removes the entry.

Order matters in two spots. The instance has to enter the set before start is called, because a callback on another thread could come in before start returns; adding it afterwards could leave an already failed subscription held for good. In the two ending callbacks the removal comes before the event is raised, so a Stopped or StartFailed handler that calls Start again gets a fresh hold which is not then taken away. The event can still be raised safely, as the running method uses the object itself. If start throws, the hold is dropped only when this very call took it, and the exception goes on to the caller as it does now.

Take an application that calls Start, keeps no reference, and sees a collection before the callback. Today there are no strong references from this class, so the object can vanish and Started reaches nobody. With the set, it has one entry after Start, the object survives the collection, and the entry goes when Stopped comes in. For a start that fails, the set goes from one entry to zero and StartFailed is raised with the same arguments as before.

The cost is that a subscription which is started and then abandoned without Stop now stays in memory, which is the other side of keeping its events coming. One narrow case remains: if Start is called after Stop but before the Stopped callback for the first run, that callback releases the hold for the second run too. A test should start a subscription through a helper that keeps only a weak reference, force a collection, and check that the object is alive; after the stopped callback and another collection it should be gone. Restarting from inside a Stopped handler deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galdevia.ClientServices
 {
@@ -14,6 +15,14 @@
 		private readonly scpmediadll.CPresenceListSubscription m_pSubscription;
 
 		/// <summary>
+		/// Subscriptions that were started and have neither failed nor stopped yet. The native
+		/// wrapper refers to its owner only weakly, so this set is what keeps a running
+		/// subscription alive when the application holds no reference. Lock it before use.
+		/// </summary>
+		private static readonly HashSet<PresenceListSubscription> s_active =
+			new HashSet<PresenceListSubscription>();
+
+		/// <summary>
 		/// Instructs the library to start this subscription.
 		/// </summary>
 		/// <remarks>
@@ -25,8 +34,26 @@
 		/// </remarks>
 		public void Start()
 		{
-			// Returns right away; the outcome arrives later as Started or StartFailed.
-			m_pSubscription.start();
+			// Held before the call, since a callback may come in before start returns.
+			bool added;
+			lock (s_active)
+				added = s_active.Add(this);
+
+			try
+			{
+				// Returns right away; the outcome arrives later as Started or StartFailed.
+				m_pSubscription.start();
+			}
+			catch
+			{
+				// Drop only the hold taken by this call; an earlier Start keeps its own.
+				if (added)
+				{
+					lock (s_active)
+						s_active.Remove(this);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +138,10 @@
 		/// </summary>
 		internal void OnPresenceListSubscriptionStartFailed(IntPtr failure)
 		{
+			// Let go before raising the event, so a handler that calls Start again is held anew.
+			lock (s_active)
+				s_active.Remove(this);
+
 			EventHandler<PresenceFailureEventArgs> StartFailedEventHandler = this.StartFailed;
 			PresenceFailureEventArgs e = new PresenceFailureEventArgs(failure);
 			if (StartFailedEventHandler != null)
@@ -135,6 +166,10 @@
 		/// </summary>
 		internal void OnPresenceListSubscriptionStopped(IntPtr failure)
 		{
+			// Let go before raising the event, so a handler that calls Start again is held anew.
+			lock (s_active)
+				s_active.Remove(this);
+
 			EventHandler<PresenceFailureEventArgs> StoppedEventHandler = this.Stopped;
 			PresenceFailureEventArgs e = new PresenceFailureEventArgs(failure);
 			if (StoppedEventHandler != null)
